The answer and feedback info classes each spell out the same field-name lookup rules by hand. The rule for which unlisted sort names are accepted is written twice, word for word, and the type lookups repeat the same result on line after line. Anyone changing the rule for dotted names must remember both places, and a miss would make the two models sort differently without any error. We want that rule to live in one place and the type lookups to read by type. Every name must keep giving the result it gives today.

Both GetSortField methods do the same job in the same shape. A listed field name comes back as itself, and everything else drops into a default block that tests name != null && name.IndexOf('.') >= 0. If that holds, the name is returned as a submodule sort; if not, the block breaks out of the switch and the method returns "". The block in ActionResponseAnswerInfo and the one in ActionResponseFeedbackInfo match down to their comments.

What differs between the two classes is the list of their own fields, and that belongs in each class. The dotted-name rule has nothing to do with answers or feedback, yet it sits in both. If somebody tightens it in one, say to refuse a leading dot, the other keeps the old behaviour and nothing fails to compile. That is the real cost of the copy. The nesting is a smaller one: default, a brace pair, an if, a break and a trailing return are a lot of structure for one yes-or-no question.

The GetFieldType switches have a milder form of the same problem. In the answer class six labels each carry their own return FieldType.GUID and two carry return FieldType.STRING; in the feedback class four labels return GUID before like_utc returns DATETIME. The reader has to compare the right-hand ends of the lines to learn that they are all alike. The sort switches already stack their labels over a single return, so the style I want is in use a few lines away.

For the sort rule I want a small internal static class, ActionResponseSortFields, at the start of the related-classes region, with one method, GetSubmoduleSort. It takes the name that no label matched and returns either that name or "". Each GetSortField then keeps its own labels, lets unmatched names fall out of the switch, and ends by returning what the helper gives. The default block and its break have no work left, so they go.

I considered moving the rule up into SDKModel, since both info classes derive from it and other models may well hold the same block. But that would widen a base type for the sake of two callers here, and whether other models follow exactly the same rule still has to be checked. Having the feedback class call a method on the answer class would also remove the copy, but it would tie two unrelated models together. A neutral internal type avoids both and adds nothing to the public surface. I also leave the field lists as switches instead of turning them into arrays or dictionaries, because the labels are easy to scan and changing the lookup mechanism would gain nothing.

Take "asset.name" passed to the answer class's GetSortField. Today no label matches, default runs, IndexOf('.') gives 5, and the name is returned from inside the block. Afterwards no label matches, control leaves the switch, the helper finds the same 5 and returns the same "asset.name". With "bogus" IndexOf gives -1 in both versions and the result is "". A listed name such as "response_value" returns from its label and never reaches the helper.

Null needs a moment's care. A C# switch on a null string does not throw; it goes to default, or past the switch when there is no default. So null reaches the helper, and the helper has to keep the null test ahead of IndexOf. It does, and null still gives "". The empty string contains no dot and also gives "". A bare "." has its dot at index 0, which satisfies >= 0, so it passes through as it does now. That may look odd, but changing it is a different decision, and it can now be made once.

For the type lookups, "asset_id" on the answer class gives FieldType.GUID from its own return today and will give it from the return shared under "brand_id". "response_display" likewise shares the STRING return with "response_value". Names without a label still go on to base.GetFieldType(name), so what the base class answers for them is untouched.

Callers should notice nothing. The method names, signatures and access levels stay, and so do the class names. The endpoint methods that create an answer and update a feedback entry take these info classes as parameters, and no property on either model moves or changes type, so those calls compile and behave as before.

A test should pin the shared rule through both public GetSortField methods, not through the helper alone, so that a class that stops delegating is caught. For each class I would check one listed name, "asset.name", "bogus", "" and null. For GetFieldType it is worth asserting every listed name against its type, because a label stacked under the wrong return is the one slip this regrouping could introduce.

@@ -49,6 +49,29 @@
 
 	#region ActionResponse Related Classes
 
+	#region ActionResponseSortFields
+
+	/// <summary>
+	/// Sort name handling shared by the info classes in this region.
+	/// </summary>
+	internal static class ActionResponseSortFields
+	{
+		/// <summary>
+		/// Resolves a sort name that is not one of the info's own fields. A name with a dot in it
+		/// is a submodule sort and is returned as it is. Anything else, null included, gives ""
+		/// for no valid sort.
+		/// </summary>
+		public static string GetSubmoduleSort(string name)
+		{
+			if(name != null && name.IndexOf('.') >= 0)
+			{
+				return name;
+			}
+			return "";
+		}
+	}
+	#endregion ActionResponseSortFields
+
 	#region ActionResponseAnswer
 
     public class ActionResponseAnswer : ActionResponseAnswerInfo
@@ -92,13 +115,13 @@
 		{
 			switch(name)
 			{
-				case "answer_response_answer_id" : return FieldType.GUID;
-				case "action_response_id" : return FieldType.GUID;
-				case "action_setting_id" : return FieldType.GUID;
-				case "action_setting_id_secondary" : return FieldType.GUID;
-				case "asset_id" : return FieldType.GUID;
+				case "answer_response_answer_id" :
+				case "action_response_id" :
+				case "action_setting_id" :
+				case "action_setting_id_secondary" :
+				case "asset_id" :
 				case "brand_id" : return FieldType.GUID;
-				case "response_display" : return FieldType.STRING;
+				case "response_display" :
 				case "response_value" : return FieldType.STRING;
 			}
 			return base.GetFieldType(name);
@@ -122,18 +145,8 @@
 				case "brand_id" :
 				case "response_display" :
 				case "response_value" : return name;
-				default:
-				{
-					// no valid sort
-					if(name != null && name.IndexOf('.') >= 0)
-					{
-					    // allow submodule sorts (field names with a dot in them)
-						return name;
-					}
-				}
-				break;
-			}
-			return "";
+			}
+			return ActionResponseSortFields.GetSubmoduleSort(name);
 		}
 	}
 	#endregion ActionResponseAnswer
@@ -173,9 +186,9 @@
 		{
 			switch(name)
 			{
-				case "action_response_feedback_id" : return FieldType.GUID;
-				case "action_response_id" : return FieldType.GUID;
-				case "user_id" : return FieldType.GUID;
+				case "action_response_feedback_id" :
+				case "action_response_id" :
+				case "user_id" :
 				case "brand_id" : return FieldType.GUID;
 				case "like_utc" : return FieldType.DATETIME;
 			}
@@ -197,18 +210,8 @@
 				case "user_id" :
 				case "brand_id" :
 				case "like_utc" : return name;
-				default:
-				{
-					// no valid sort
-					if(name != null && name.IndexOf('.') >= 0)
-					{
-					    // allow submodule sorts (field names with a dot in them)
-						return name;
-					}
-				}
-				break;
-			}
-			return "";
+			}
+			return ActionResponseSortFields.GetSubmoduleSort(name);
 		}
 	}
 	#endregion ActionResponseFeedback
